A part can sit in several locations on one stock list, but the writes to StockListFull keyed by part number always hit all of them. Overwriting the required quantity, marking the part as ordered and removing it from the list cannot be limited to one location, so correcting one shelf also changes the others.

Let callers of UpdateStockListFullQtyPN, UpdateStockListFullPOrdered and DeleteStockListFULL optionally give a location as the last argument, so that only the rows there are touched. Leaving it out, or passing null, must keep covering every location, exactly as existing calls do today.

Three writes on StockListFull find their rows by part number and stock list only: UpdateStockListFullQtyPN, DeleteStockListFULL and UpdateStockListFullPOrdered. Their where clauses hold PartNumber and StockList and nothing more, so each one reaches every location the part has on that list. The summaries say so openly, which tells me the wide reach is intended and has to remain the default. What is missing is a way to ask for less.

The quantity method shows the cost best. It sets ReqHandQty to a fixed value instead of adding to it. Take part P1 on list L1 with one row at location A1 holding 4 and another at B2 holding 7. A call with ThisQty 10 leaves both rows at 10. If I only mean to correct A1, the 7 at B2 is lost, and the required total for the part goes from 11 to 20 instead of 17.

With a location given, the same starting rows behave as I want. UpdateStockListFullQtyPN("P1", "L1", 10, "A1") carries the extra condition on Location, so A1 becomes 10 and B2 stays at 7. The call without a fourth argument still produces 10 and 10, because in that case nothing is appended to the statement and its text is the same as now.

The other two methods have the same shape and the same gap. Removing a part held in three locations of one list takes all three rows, even when only one shelf is being cleared. Setting POrdered to 1 marks every location as ordered, even if the order covers just one of them. If I fixed the quantity alone, someone could correct one location and then have no matching way to mark or remove it, so I treat the three together.

I add the location as an optional last parameter defaulting to null. Being last matters most in the quantity method, where ThisQty is already third: existing positional calls keep their meaning. I know the tests call UpdateStockListFullPOrdered(p, list) and DeleteStockListFULL(p, list) with two arguments and afterwards assert that the part is no longer on the list. Those calls still compile and still cover all locations.

Separate overloads are the obvious alternative. Each would either repeat the whole connection and rethrow scaffolding or push it into a shared helper, and both are a lot of movement for one extra condition. A single method with one optional filter keeps the default and the narrowed behaviour side by side, where a reader can compare them. Optional parameters do change the compiled signature, so every project that calls these methods has to be rebuilt, which is probably how the program is built anyway.

There is also a purely SQL way, a fixed condition that accepts the row when @Location is null or equal to the column. I decide against it. It would send a different statement for every existing call, and it needs a database null passed as a parameter value, which AddWithValue only accepts as DBNull. Extending the text only when a location is given leaves today's statements untouched.

The mechanics fit in one small block placed right after CommandType is set. When Location is not null, it appends the condition to CommandText and adds the matching parameter. Keeping both under one test means the statement can never mention @Location without a value for it, nor the reverse. The command has not run at that point, so extending its text is safe. The order of the named parameters does not matter, so it is harmless that @Location is added before the others.

The location value itself travels as a parameter like every other key here; only a constant piece of text is appended. All the conditions are joined with AND, so the added one can only narrow the set of rows. It can never reach another part or another list.

Null needs care, because it breaks with the habit around it. The other string keys turn null into an empty string and then match rows with empty values. For Location, null has to mean no restriction, since that is what an omitted argument becomes. An empty string is a real value here: it picks only the rows whose Location is empty. Using string.IsNullOrEmpty would merge the two, and asking to delete the rows with an empty location would then wipe the part from the whole list.

The other side of that choice is that a caller holding a location variable which happens to be null gets the wide behaviour, and for the delete that is the costly direction. I accept it because null must stand for the omitted argument, but I want it written down where callers look, so each summary states what null does. The overview comment at the top says null strings are sent as empty strings; with this option that is no longer true everywhere, so it has to name the exception.

Some nearby comments need the same attention. The example of rows at 4 and 7 both ending at 10 holds only without a location, and so does the one about a part losing all three rows. In UpdateStockListFullPOrdered, the remark that null arguments are matched as "" would be wrong for the new parameter, so I narrow it to the part and the list. I would rather correct these now than leave a reader to find the contradiction.

A location where the part has no row simply matches nothing, and the quantity method already documents that as no change. I keep that for the narrowed form instead of throwing, so a mistyped location behaves the same way as a mistyped part number does now. It does mean that a caller who wants to be sure has to check for the row first, and the summary of the quantity method is a fair place to say so.

For tests, I would put one part on one list at two locations with quantities 4 and 7. Overwriting with 10 at the first must leave 10 and 7, and the same call without a location must give 10 and 10. Marking one location as ordered must leave the flag on the other as it was. Deleting one location must leave the part on the list, and deleting without a location must clear it. One more case is worth pinning: an empty location removes only the row whose Location is empty, while null removes them all.

@@ -5,7 +5,9 @@
  * flag, whether stock take or stock list rows exist, and the invoiced quantity of a part since a
  * date. The writes add to counted or required quantities, recompute the variance, set the supplier
  * and ordered flag, delete stock list rows, and insert purchase order headers and lines. No state
- * is kept between calls, and null string arguments are sent as empty strings. UpdateStockTakeVar
+ * is kept between calls, and null string arguments are sent as empty strings. The exception is the
+ * optional Location of UpdateStockListFullQtyPN, DeleteStockListFULL and
+ * UpdateStockListFullPOrdered, where null means every location. UpdateStockTakeVar
  * reads whatever CountQty holds when it runs, so it reflects only the count additions already made
  * by UpdateStockTakeQty.
  */
@@ -429,10 +431,13 @@
     }
 
     /// <summary>
-    /// Unlike UpdateStockListFullQty, this overwrites ReqHandQty instead of adding to it, and does
-    /// so for every location of the part in the list.
+    /// Unlike UpdateStockListFullQty, this overwrites ReqHandQty instead of adding to it. When
+    /// Location is left out or null, it does so for every location of the part in the list. When
+    /// Location is given, only the rows at that location are overwritten and the part's other
+    /// locations keep their quantities. A location where the part has no row changes nothing and
+    /// raises no error, so a caller that needs to be sure has to check for the row first.
     /// </summary>
-    public static void UpdateStockListFullQtyPN(string PartNumber, string StockList, double ThisQty)
+    public static void UpdateStockListFullQtyPN(string PartNumber, string StockList, double ThisQty, string Location = null)
     {
         // Same nested SqlException rethrow as the other updates.
         try
@@ -449,10 +454,21 @@
                         //Update stock list record
                         c.Open();                    
                         // Example: a part with two location rows at 4 and 7 and ThisQty 10 ends
-                        // with both rows at 10. If no row matches, nothing changes.
+                        // with both rows at 10 when no Location is given. With the Location of
+                        // the first row, the rows end at 10 and 7. If no row matches, nothing
+                        // changes.
                         string strSql = "UPDATE [StockListFull] SET [ReqHandQty] = @ThisQty where PartNumber = @PartNumber AND StockList = @StockList";
                         System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(strSql, c);
                         myCommand.CommandType = System.Data.CommandType.Text;
+                        // Null leaves the statement covering every location. The empty string is
+                        // a real value here and reaches only rows with an empty Location.
+                        if (Location != null)
+                        {
+                            // The condition and its parameter are added together, so the
+                            // statement never names a parameter that has no value.
+                            myCommand.CommandText += " AND Location = @Location";
+                            myCommand.Parameters.AddWithValue("@Location", Location);
+                        }
                         // Sent as a SQL float, so a fractional quantity is stored as given.
                         myCommand.Parameters.AddWithValue("@ThisQty", ThisQty);
                         // A null part number is matched as "".
@@ -527,9 +543,13 @@
     }
 
     /// <summary>
-    /// Removes every StockListFull row for the part in the given list, in all locations.
+    /// Removes the StockListFull rows for the part in the given list. When Location is left out or
+    /// null, the rows in all locations are removed. When Location is given, only the rows at that
+    /// location are removed and the part stays on the list in its other locations. A caller that
+    /// holds a location in a variable should make sure it is not null, because null removes the
+    /// part from the whole list.
     /// </summary>
-    public static void DeleteStockListFULL(string PartNumber, string StockList)
+    public static void DeleteStockListFULL(string PartNumber, string StockList, string Location = null)
     {
         // Same nested SqlException rethrow pattern.
         try
@@ -546,10 +566,20 @@
                         //Delete stock list record
                         c.Open();                    
                         // Example: a part stocked in three locations of one list loses all three
-                        // rows. Rows for the same part in other lists are kept.
+                        // rows when no Location is given, and only the matching one when it is.
+                        // Rows for the same part in other lists are kept either way.
                         string strSql = "DELETE From [StockListFull]  where PartNumber = @PartNumber AND StockList = @StockList";
                         System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(strSql, c);
                         myCommand.CommandType = System.Data.CommandType.Text;
+                        // Only null means every location. An empty string is not treated as
+                        // "no location given"; it deletes just the rows with an empty Location.
+                        if (Location != null)
+                        {
+                            // Joined with AND, so the extra condition can only narrow the set of
+                            // rows that is deleted.
+                            myCommand.CommandText += " AND Location = @Location";
+                            myCommand.Parameters.AddWithValue("@Location", Location);
+                        }
                         // A null part number deletes only rows with an empty PartNumber.
                         myCommand.Parameters.AddWithValue("@PartNumber", PartNumber ?? "");
                         myCommand.Parameters.AddWithValue("@StockList", StockList ?? "");
@@ -770,9 +800,11 @@
     }
 
     /// <summary>
-    /// Marks the part as ordered in one stock list, in all of its locations.
+    /// Marks the part as ordered in one stock list. When Location is left out or null, the part is
+    /// marked in all of its locations. When Location is given, only the rows at that location are
+    /// marked, and the flag of the part's other locations is left as it was.
     /// </summary>
-    public static void UpdateStockListFullPOrdered(string ItemCode, string StockList)
+    public static void UpdateStockListFullPOrdered(string ItemCode, string StockList, string Location = null)
     {
         // Same nested rethrow as the other updates.
         try
@@ -789,11 +821,20 @@
                         //Update stock list record
                         c.Open();                    
                         // Sets the flag to 1 and never clears it, so calling twice leaves the same
-                        // result as calling once.
+                        // result as calling once. Calling once per location adds up to the same
+                        // result as one call without a Location.
                         string strSql = "UPDATE [StockListFull] SET POrdered = 1 where PartNumber = @ItemCode AND StockList = @StockList";
                         System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(strSql, c);
                         myCommand.CommandType = System.Data.CommandType.Text;
-                        // Null arguments are matched as "".
+                        // Null marks every location; any other value, "" included, marks only the
+                        // rows with that Location.
+                        if (Location != null)
+                        {
+                            // Condition and parameter go in together, before the command runs.
+                            myCommand.CommandText += " AND Location = @Location";
+                            myCommand.Parameters.AddWithValue("@Location", Location);
+                        }
+                        // Unlike Location, a null item code or stock list is matched as "".
                         myCommand.Parameters.AddWithValue("@ItemCode", ItemCode ?? "");
                         myCommand.Parameters.AddWithValue("@StockList", StockList ?? "");
                         // The affected row count is not used.
